The update check is supposed to be a "try" operation: when update information cannot be fetched, it should log the problem and return null. It only partly does that today.

A request that times out ends up in the caller as an exception. So does an UpdateUri that is missing, malformed, or relative when the client has no base address. A body that is the JSON literal null is detected only by catching a NullReferenceException. The response stream is never disposed.

The check should treat all of these as ordinary failures: log them, return null, and release everything it opens. Successful responses must still produce the same notification as now.

Today the method reads `options.Value.UpdateUri` into a string, creates a client, and does everything in one expression: it awaits `GetStreamAsync(uri)` and passes the stream straight into `JsonSerializer.DeserializeAsync<Update>`. After that it parses the version and builds the entity. The catch blocks cover `HttpRequestException`, `JsonException` and `NullReferenceException`. The method comment says plainly that other exceptions reach the caller, and it names the timeout's `TaskCanceledException` as one of them.

For a method whose name promises a null result on failure, that is the weakest part. A slow or unreachable update server is the most ordinary way an update check fails. Right now that case surfaces as an exception that every caller would have to catch on its own.

The second gap is the URI. The string goes to `GetStreamAsync` unchecked. If UpdateUri is relative, say "updates/latest.json", and the client from `httpClientService` has no `BaseAddress`, `HttpClient` throws an `InvalidOperationException`. That exception matches none of the catch blocks. A malformed string fails as it is turned into a Uri, which also falls outside the catches. A configuration mistake therefore looks to the caller like a crash rather than "no update information".

The third gap is how an empty body is detected. A body of `null` deserializes without error to a null `Update`. The first use, `update.ApplicationVersion`, then throws, and the `NullReferenceException` catch turns that into "UpdateDto could not be deserialized." The outcome is right, but it relies on an exception that could just as easily hide a real bug. The fourth gap is that the stream from `GetStreamAsync` is handed to the deserializer and then dropped. Disposing the client in `finally` does not obviously release the response content, so the stream should be disposed explicitly.

I want to split the work into three steps. The first resolves the request target, the second fetches and deserializes, and the third turns the dto into the entity. URI resolution moves into a private static helper that returns a bool and hands back the `Uri`. It uses `Uri.TryCreate` with `UriKind.RelativeOrAbsolute`, because that is the kind `HttpClient` itself accepts for string URIs, so any target that works today is still accepted. A relative result is rejected only when the client has no `BaseAddress`, since only then can it not be resolved. The client service probably sets a base address in some configurations, and those must keep working.

The empty string needs care for the same reason. With a `BaseAddress`, `HttpClient` treats an empty request URI as the base address itself. The helper therefore accepts an empty UpdateUri exactly when a base address exists and hands back a null `Uri`, which `GetStreamAsync` handles the same way. A null UpdateUri fails today whenever there is no base address, and it now fails through the same path. The resolution happens inside the `try`, so the early `return null` still runs the `finally` and disposes the client. The failure is logged with the raw configured string, so the log shows what was actually set.

Fetching becomes a `using` block around the stream, with the deserialization inside it, and I add `System.IO` for `Stream`. Both awaits keep `ConfigureAwait(true)` as before. After the block I check `update == null` explicitly. In that case the same "UpdateDto could not be deserialized." message is logged, only without an exception object, and the method returns null.

I keep the `NullReferenceException` catch. Nothing in the new path should reach it, but removing it would mean betting that no part of the entity construction can throw one. That is a behaviour change the task does not ask for.

For the timeout I add a `TaskCanceledException` catch just before `finally`. The method takes no cancellation token and the client is local to the call, so a cancelled request can only come from the client's own timeout. The log includes `httpClient.Timeout`, which is readable in the catch because the client is declared before the `try`. On newer runtimes a timeout is a `TaskCanceledException` wrapping a `TimeoutException`, so catching the outer type covers both older and newer runtimes.

I considered catching `OperationCanceledException` or simply `Exception`. The broad catch would swallow programming errors that the comment deliberately leaves to the caller. The base cancellation type adds nothing when no token is passed in. Entity construction moves unchanged into a small static helper, together with its comment that an unparsable version leaves `applicationVersion` null. Successful responses produce exactly the same entity.

Two examples. With UpdateUri "updates/latest.json" and a client without a base address, the current code throws `InvalidOperationException` out of the method after disposing the client. The new code sends no request, logs that the URI is not a usable target, and returns null. With a server whose body is `null`, both versions return null and log "UpdateDto could not be deserialized.". The current one does so through a caught `NullReferenceException`, the new one through the explicit check. A timeout currently propagates, and afterwards it is logged with the timeout value and yields null.

The method's doc comment and the file header both promise behaviour that changes, so both are updated. The doc comment now lists an unusable UpdateUri, timeouts and the null body as null results, and keeps the statement that other exceptions reach the caller. The header mentions timeouts and bad URIs. The `finally` comment stays true, because disposal still runs on every path, including the new early returns.

Tests should pin several things down. A relative UpdateUri without a base address returns null and makes no request. A relative or empty UpdateUri with a base address still fetches. A body of `null` returns null without throwing. A handler that delays past a short `Timeout` returns null instead of throwing. A valid body with "1.2.3" still gives version 1.2.3, and a missing version still gives a null version. A malformed string such as "http://" should also return null.

@@ -1,11 +1,13 @@
 /*
  * Fetches update information as JSON from a configured URI, turns it into an
  * UpdateNotificationEntity and exposes the configured auto-update flag. Each call creates its own
- * HttpClient through the client service and disposes it when done. Request, JSON and
- * null-reference failures are logged and give a null result.
+ * HttpClient through the client service and disposes it when done. An unusable UpdateUri,
+ * request failures, timeouts, invalid JSON and an empty (null) body are logged and give a null
+ * result.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -42,10 +44,10 @@
         public bool IsUpdateCheckEnabled { get; private set; }
 
         /// <summary>
-        /// Returns null when the GET fails with HttpRequestException, when the body is not valid
-        /// JSON for Update, or when a NullReferenceException occurs, for example when the body is
-        /// the JSON literal null and update is null. Other exceptions, such as a timeout's
-        /// TaskCanceledException, reach the caller.
+        /// Returns null when UpdateUri cannot be used as a request target (missing, malformed, or
+        /// relative while the client has no BaseAddress), when the GET fails with
+        /// HttpRequestException or times out, when the body is not valid JSON for Update, or when
+        /// the body is the JSON literal null. Other exceptions reach the caller.
         /// </summary>
         public async Task<UpdateNotificationEntity> TryGetApplicationUpdateNotificationAsync()
         {
@@ -58,13 +60,25 @@
             HttpClient httpClient = httpClientService.CreateHttpClient();
             try
             {
-                Update update = await JsonSerializer.DeserializeAsync<Update>(await httpClient.GetStreamAsync(uri).ConfigureAwait(true)).ConfigureAwait(true);
+                if (!TryResolveUpdateUri(uri, httpClient, out Uri requestUri))
+                {
+                    logger.LogError("UpdateUri {0} is not a usable request target.", uri);
+                    return null;
+                }
 
-                // An unparsable or missing version leaves applicationVersion null instead of
-                // failing, so the entity can carry a null version.
-                Version.TryParse(update.ApplicationVersion, out Version applicationVersion);
+                Update update;
+                using (Stream stream = await httpClient.GetStreamAsync(requestUri).ConfigureAwait(true))
+                {
+                    update = await JsonSerializer.DeserializeAsync<Update>(stream).ConfigureAwait(true);
+                }
 
-                updateNotification = new UpdateNotificationEntity(update.UpdateText, update.DownloadLink, applicationVersion);
+                if (update == null)
+                {
+                    logger.LogError("UpdateDto could not be deserialized.");
+                    return null;
+                }
+
+                updateNotification = CreateUpdateNotification(update);
             }
             catch (HttpRequestException httpRequestException)
             {
@@ -77,6 +91,12 @@
             catch (NullReferenceException nullReferenceException)
             {
                 logger.LogError(nullReferenceException, "UpdateDto could not be deserialized.");
+            }
+            catch (TaskCanceledException taskCanceledException)
+            {
+                // No cancellation token is passed in, so a cancelled request here comes from the
+                // client's Timeout.
+                logger.LogError(taskCanceledException, "GET {0} timed out after {1}", uri, httpClient.Timeout);
             }
             finally
             {
@@ -112,5 +132,40 @@
         {
             IsUpdateCheckEnabled = options.Value.AutoUpdate;
         }
+
+        private static bool TryResolveUpdateUri(string uri, HttpClient httpClient, out Uri requestUri)
+        {
+            requestUri = null;
+
+            if (string.IsNullOrEmpty(uri))
+            {
+                // An empty UpdateUri requests the BaseAddress itself, which only exists when the
+                // client service configured one.
+                return httpClient.BaseAddress != null;
+            }
+
+            if (!Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out Uri parsedUri))
+            {
+                return false;
+            }
+
+            // A relative UpdateUri can only be resolved against the client's BaseAddress.
+            if (!parsedUri.IsAbsoluteUri && httpClient.BaseAddress == null)
+            {
+                return false;
+            }
+
+            requestUri = parsedUri;
+            return true;
+        }
+
+        private static UpdateNotificationEntity CreateUpdateNotification(Update update)
+        {
+            // An unparsable or missing version leaves applicationVersion null instead of
+            // failing, so the entity can carry a null version.
+            Version.TryParse(update.ApplicationVersion, out Version applicationVersion);
+
+            return new UpdateNotificationEntity(update.UpdateText, update.DownloadLink, applicationVersion);
+        }
     }
 }
